StorageArrayStatsInfo gives the array's affinity and optimization policy only as raw text, so every caller has to compare strings, and a misspelt name fails silently. Let callers read both as a fixed set of named values. A reply that leaves the field out or empty must be distinguishable from one carrying a name we don't know, and both from the policy name "unknown". Callers should also be able to ask whether the array's ports are treated equally, which holds for "symmetric" and for "unknown". The existing text properties and the XML read or written must stay exactly as they are.

The header comment describes the class fairly: each property is a plain get/set over one private field, with no validation or conversion. For an array name that is all anyone needs. For affinity and optimization policy it is thin, because those two strings are not free text. The comment on _affinity says it holds one of the names the description lists, and the one on _optimizationPolicy says the same. The set is closed on paper and open in the type.

The cost falls on callers. Anyone who wants to branch on the model has to type "aaa" or "ealua" into their own code, and the compiler can't help if they type "aa" instead. The comparison is simply false and the array falls into whatever the else branch does. The knowledge of which names exist belongs next to the fields that carry them, so that is where I want to put it.

The obvious route is to change the type of Affinity and OptimizationPolicy to an enum and let XmlSerializer map the names. I reject that for two reasons. It breaks any code that treats the properties as strings, and XmlSerializer throws when it meets an enum text it has no member for. A server that starts sending a new policy name would then make the whole statistics reply unreadable, which is far worse than one field we can't interpret.

So the strings stay as the stored truth and the named values are worked out from them. ReportedAffinity and ReportedOptimization are read-only properties that switch over the private field on each read. Nothing is stored twice, so there is no second value to drift: if someone assigns Affinity after deserializing, the next read of ReportedAffinity follows it. A switch over a handful of short strings is too cheap to justify keeping the result.

The most delicate point is what to return when the text is not one of the known names. There are two distinct situations. The element may be missing, in which case the field is null, or it may be empty; either way the reply told us nothing, and that is NotReported. Or the text may be something this class has never heard of, and that is Unrecognized. A caller who wants to warn about a newer server needs the second without being bothered by the first.

For the policy there is a third case that is easy to confuse with those two: "unknown" is itself a legitimate name, by which the server says it knows no optimization method for the array. Folding an unlisted text into that member would put words in the server's mouth, so Unknown is reserved for the literal text "unknown". Likewise "none" for affinity is a statement by the server, so None and NotReported are separate members.

Take an affinity of "aaa". Today the caller gets the string "aaa" and nothing more. With the new property Affinity still gives "aaa" and ReportedAffinity gives ActiveActiveAsymmetric. If the reply has no affinity element, Affinity is null as before and ReportedAffinity is NotReported. If it carries, say, "quad", Affinity is "quad" and ReportedAffinity is Unrecognized, so the original text is still there to put in a message.

Now take an optimization policy of "unknown". Today a caller has to know that such an array is handled as if it were symmetric, and that is exactly the sort of rule that gets forgotten in one place out of three. ReportedOptimization gives Unknown, and PortsTreatedEqually gives true. For "symmetric" it is also true, and for "ealua" it is false. I keep this as its own property and do not turn "unknown" into Symmetric, because a screen that shows the policy should still show what was reported.

PortsTreatedEqually is false for NotReported and Unrecognized. I considered a nullable bool, but the question is whether the reply says the ports are treated equally, and in those two cases it does not. Mixed is false too, since several policies apply and no single answer holds for the array. A caller who cares about the difference can look at ReportedOptimization, and the description on the property says when it is true.

Matching is exact, including case. The names are protocol tokens in lower case, and quietly accepting "AAA" or a padded "aaa " would hide a reply that differs from what is documented. Those come out as Unrecognized, which is the honest answer. The names in the two switches have to agree with the descriptions on Affinity and OptimizationPolicy, and that is worth checking letter by letter when this goes in.

The XML must not move. XmlSerializer already passes over a property of this kind that has no setter, but relying on that silently is fragile: someone might add a setter one day and a new element would appear in the output. Each of the three properties therefore carries XmlIgnore. The mapped properties keep their element names and their types. I know that a test project deserializes this type with XmlSerializer from a string, and that path goes on working as it does.

The two enums sit inside the class. Their names, AffinityModel and OptimizationMethod, are general enough that the namespace might well hold something similar, and the sibling profile type probably has comparable fields with its own rules. Nesting avoids a clash and makes clear that these members describe the stats record. NotReported comes first in both, so the default value of either enum means that nothing is known.

Some comments have to change along with this. The header's claim that each property is a plain get/set is no longer true of all of them, so it is narrowed to the mapped ones and the derived ones are mentioned. The class summary gets a sentence saying the derived properties are not part of the element. The comment on _affinity says why the text is kept: a name the class doesn't know survives being read and written again.

A test should deserialize a record for each listed name and check the matching member, then cover an absent element, an empty one and an unlisted name for both fields. It should check PortsTreatedEqually for every policy, with "unknown" and "symmetric" as the only true cases. One more should serialize a record with an unlisted affinity and confirm that the text comes back intact and that no element appears for the derived properties. Assigning Affinity twice and reading ReportedAffinity after each pins down that the view follows the text.

@@ -1,7 +1,9 @@
 /*
  * Holds a per-array record from a statistics reply, mapped to a storage-array-stats-info element
- * by XmlSerializer through the XmlElement name on each property. Each property is a plain get/set
- * over one private field, with no validation or conversion. The Errors list holds
+ * by XmlSerializer through the XmlElement name on each property. Each mapped property is a plain
+ * get/set over one private field, with no validation or conversion. The affinity and optimization
+ * policy texts can also be read as enum values through read-only properties that are not mapped to
+ * XML. The Errors list holds
  * StorageArrayStatsErrorInfo entries, each carrying a numeric error code and text.
  */
 using System;
@@ -15,13 +17,15 @@
     /// <summary>
     /// Stats-side view of an array. Several fields here use other element names than in
     /// StorageArrayProfile: "id" instead of "array-id" and "upgrade-pending-status" instead of
-    /// "is-upgrade-pending".
+    /// "is-upgrade-pending". ReportedAffinity, ReportedOptimization and PortsTreatedEqually are
+    /// worked out from the text fields and are not part of the element.
     /// </summary>
     [XmlRootAttribute("storage-array-stats-info")]
     public class StorageArrayStatsInfo
     {
         /// <summary>
-        /// One of the names the description lists, kept as the XML text.
+        /// One of the names the description lists, kept as the XML text so that a name this class
+        /// does not know survives being read and written. ReportedAffinity interprets it.
         /// </summary>
         private string _affinity;
         
@@ -45,7 +49,7 @@
         private decimal _id;
         
         /// <summary>
-        /// Kept as text like Affinity, one of the listed names.
+        /// Kept as text like Affinity, one of the listed names. ReportedOptimization interprets it.
         /// </summary>
         private string _optimizationPolicy;
         
@@ -69,6 +73,30 @@
             set
             {
                 _affinity = value;
+            }
+        }
+        
+        [Description(@"The affinity model named by the affinity text. Names are matched exactly as
+                     listed there.")]
+        [XmlIgnore]
+        public AffinityModel ReportedAffinity
+        {
+            get
+            {
+                switch (_affinity)
+                {
+                    case "none":
+                        return AffinityModel.None;
+                    case "aaa":
+                        return AffinityModel.ActiveActiveAsymmetric;
+                    case "ap":
+                        return AffinityModel.ActivePassive;
+                    case "mixed":
+                        return AffinityModel.Mixed;
+                    default:
+                        return string.IsNullOrEmpty(_affinity)
+                            ? AffinityModel.NotReported : AffinityModel.Unrecognized;
+                }
             }
         }
         
@@ -135,6 +163,46 @@
             }
         }
         
+        [Description(@"The optimization method named by the optimization-policy text. Names are
+                     matched exactly as listed there.")]
+        [XmlIgnore]
+        public OptimizationMethod ReportedOptimization
+        {
+            get
+            {
+                switch (_optimizationPolicy)
+                {
+                    case "ialua":
+                        return OptimizationMethod.ImplicitAlua;
+                    case "ealua":
+                        return OptimizationMethod.ExplicitAlua;
+                    case "symmetric":
+                        return OptimizationMethod.Symmetric;
+                    case "proprietary":
+                        return OptimizationMethod.Proprietary;
+                    case "mixed":
+                        return OptimizationMethod.Mixed;
+                    case "unknown":
+                        return OptimizationMethod.Unknown;
+                    default:
+                        return string.IsNullOrEmpty(_optimizationPolicy)
+                            ? OptimizationMethod.NotReported : OptimizationMethod.Unrecognized;
+                }
+            }
+        }
+        
+        [Description(@"True if the reported policy is symmetric, or unknown, which is treated as if
+                     symmetric. False for every other policy and when none is reported.")]
+        [XmlIgnore]
+        public bool PortsTreatedEqually
+        {
+            get
+            {
+                return ReportedOptimization == OptimizationMethod.Symmetric
+                    || ReportedOptimization == OptimizationMethod.Unknown;
+            }
+        }
+        
         [Description(@"This field is set to true if an array NDU is in progress. If not it's set to
                      false.")]
         [XmlElement("upgrade-pending-status")]
@@ -149,5 +217,35 @@
                 _upgradePendingStatus = value;
             }
         }
+        
+        /// <summary>
+        /// Values of ReportedAffinity. NotReported means the text is missing or empty, Unrecognized
+        /// that it is not a listed name. None is the listed name "none".
+        /// </summary>
+        public enum AffinityModel
+        {
+            NotReported,
+            Unrecognized,
+            None,
+            ActiveActiveAsymmetric,
+            ActivePassive,
+            Mixed
+        }
+        
+        /// <summary>
+        /// Values of ReportedOptimization. NotReported and Unrecognized are as in AffinityModel.
+        /// Unknown is only ever the listed name "unknown".
+        /// </summary>
+        public enum OptimizationMethod
+        {
+            NotReported,
+            Unrecognized,
+            ImplicitAlua,
+            ExplicitAlua,
+            Symmetric,
+            Proprietary,
+            Mixed,
+            Unknown
+        }
     }
 }
